RefreshToken and CheckToken finish only when the auth service raises its token event. If the answer never comes, for example because the network drops out during a request, the caller's coroutine hangs and its callback never runs, so the game has no chance to retry or show a message. Callers should be able to say how many seconds they will wait for each of these two calls. When that time runs out, the callback should receive false, as for a token not confirmed valid. Calls that give no limit must keep waiting as they do today.

Both token flows have the same shape: subscribe a handler to onRefreshTokenEvent, make the request, then yield on a WaitUntil that looks only at isFinish. That flag is set nowhere except in the handler, so the event is the single way out. If the service never raises it, the coroutine polls every frame for good, the handler stays attached and dest is never called. Other parts of the program yield on RefreshToken before they copy the token or carry on with a request, so a lost answer stalls them as well, and nothing tells them so.

The need is a second way out of the wait, chosen by the caller. I add an optional timeoutSeconds parameter to RefreshToken and CheckToken and pass it down to their iterators. The default is 0, which means no limit, so a call that passes just a callback compiles as before and waits as before. I do not want to pick a limit for everybody: a fixed number would turn a slow but successful refresh into a false for code that never asked for that, and that code may well treat false as a reason to sign the player out.

The two waits are identical, so the limit goes into one small helper, WaitForAnswer, which returns the WaitUntil to yield on. With a limit of zero or less it wraps the caller's condition and nothing more. Otherwise it takes the current real time plus the limit as a deadline and ends when the condition holds or the deadline is reached. An alternative is for callers to run their own timer beside the returned Coroutine, but stopping that from outside would skip the line that removes the handler. Letting the wait itself end keeps the unsubscribe and the dest call on one path for both outcomes.

I measure with Time.realtimeSinceStartup rather than scaled game time. A token request can overlap a pause or a scene where the time scale is zero, and a scaled clock would then never reach the limit. The price is that time spent with the app in the background may count too, depending on the platform, so a player who returns after a long break can get a timeout at once. For a limit that is opt-in I find that acceptable, since the caller can simply ask again.

Take RefreshToken with a limit of 10 and an event that never arrives. Today there is no way to express the limit, and dest is not called at all. With the new wait, the first check at least 10 seconds after the request ends it, the handler is removed, and dest gets false, because isValidToken starts as false and nobody has written to it. If the event arrives after 3 seconds carrying true, dest gets true on the next check, exactly as it does without a limit.

The border case is an answer that lands in the same long frame in which the deadline passes. The value handed to dest is isValidToken, which the handler has already set, so a true answer still comes through as true even though the time is up. An event raised synchronously inside the request is also fine, because the flag is set before the first check.

Two limits of this approach belong in the comments. A false from a timeout looks the same as a false from the service, so it means only that the token is not confirmed valid. I keep one bool because changing the callback's type would break the present callers. Also, a timeout does not cancel the request. Both flows listen to the same event, which carries nothing but a bool, so a late answer to an abandoned request can be taken by the next call as its own. The present code has the same weakness for overlapping calls, and I see no way to tell answers apart here.

The existing summaries on the two iterators say that dest receives the event's bool, which stops being the whole truth, so they change too. A test should pin four things for each method: no limit keeps waiting past any span, a silent service with a limit yields one false, an answer within the limit passes its own value through, and after a timeout a late event does not call dest again. It probably needs a stand-in for the service that raises the event on demand.

@@ -188,16 +188,35 @@
             }
         }
         
-        public static Coroutine RefreshToken(Action<bool> dest)
-        {
-            return Services.alvotoAuthService.StartCoroutine(RefreshTokenInternal(dest));
+        /// <summary>
+        /// Builds the wait for a service answer. It ends once isDone gives true or, when
+        /// timeoutSeconds is above zero, once that much real time has passed; real time is used so
+        /// that a paused game still reaches the limit.
+        /// </summary>
+        private static WaitUntil WaitForAnswer(Func<bool> isDone, float timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0f)
+                return new WaitUntil(isDone);
+
+            float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+            return new WaitUntil(() => isDone() || Time.realtimeSinceStartup >= deadline);
+        }
+
+        /// <summary>
+        /// With timeoutSeconds above zero, dest receives false if no answer comes in that time;
+        /// zero or less waits without limit. A timeout does not cancel the request, so its late
+        /// answer can still reach a token call started afterwards.
+        /// </summary>
+        public static Coroutine RefreshToken(Action<bool> dest, float timeoutSeconds = 0f)
+        {
+            return Services.alvotoAuthService.StartCoroutine(RefreshTokenInternal(dest, timeoutSeconds));
         } 
         
         /// <summary>
         /// Completion and validity both come from onRefreshTokenEvent, and the bool it carries is
-        /// what dest receives.
-        /// </summary>
-        private static IEnumerator RefreshTokenInternal(Action<bool> dest)
+        /// what dest receives; if the time limit ends the wait first, dest receives false.
+        /// </summary>
+        private static IEnumerator RefreshTokenInternal(Action<bool> dest, float timeoutSeconds)
         {
             bool isFinish = false;
             bool isValidToken = false;
@@ -209,21 +228,26 @@
 
             Services.alvotoAuthService.onRefreshTokenEvent += onSuccess;
             Services.alvotoAuthService.RefreshToken();
-            yield return new WaitUntil(() => isFinish);
+            yield return WaitForAnswer(() => isFinish, timeoutSeconds);
             Services.alvotoAuthService.onRefreshTokenEvent -= onSuccess;
             
             dest(isValidToken);
         } 
         
-        public static Coroutine CheckToken(Action<bool> dest)
-        {
-            return Services.alvotoAuthService.StartCoroutine(CheckTokenInternal(dest));
-        } 
-        
-        /// <summary>
-        /// Like the refresh flow, this waits on onRefreshTokenEvent and passes its bool on to dest.
-        /// </summary>
-        private static IEnumerator CheckTokenInternal(Action<bool> dest)
+        /// <summary>
+        /// timeoutSeconds works as it does for RefreshToken: above zero it limits the wait and a
+        /// missing answer gives false, otherwise there is no limit.
+        /// </summary>
+        public static Coroutine CheckToken(Action<bool> dest, float timeoutSeconds = 0f)
+        {
+            return Services.alvotoAuthService.StartCoroutine(CheckTokenInternal(dest, timeoutSeconds));
+        } 
+        
+        /// <summary>
+        /// Like the refresh flow, this waits on onRefreshTokenEvent and passes its bool on to dest,
+        /// or false if the time limit ends the wait first.
+        /// </summary>
+        private static IEnumerator CheckTokenInternal(Action<bool> dest, float timeoutSeconds)
         {
             bool isFinish = false;
             bool isValidToken = false;
@@ -235,7 +259,7 @@
 
             Services.alvotoAuthService.onRefreshTokenEvent += onSuccess;
             Services.alvotoAuthService.CheckToken();
-            yield return new WaitUntil(() => isFinish);
+            yield return WaitForAnswer(() => isFinish, timeoutSeconds);
             Services.alvotoAuthService.onRefreshTokenEvent -= onSuccess;
             
             dest(isValidToken);
